The list and search code of the return navigator repeats itself and is harder to follow than it should be. The current-company condition is spelled out in two places, the list columns sit in one very long line that repeats the table prefix nine times, and acting on a picked row prepares things that only one action needs. Tidy this up so each rule is stated once. The SQL text, alert and forms shown must stay as they are. The one intended difference: the input form is no longer built when it will not be used.

The company restriction is the rule that matters most here, and it is written out twice. SearchByConsecutivoPlanilla calls SqlIntValueWithAnd with GetFN_ConsecutivoCompania() and clsCompaniaActual.ConsecutivoCompania, and GL_SqlSearchForFillGrid makes the same call with the same two arguments on valWhereSql. Only the incoming clause differs. If the rule ever needs adjusting, someone has to remember both spots, and a miss would let the list and the lookup disagree about which returns belong to the company.

The column list has the same weakness in a different form. GL_FieldsForList returns a single expression in which GetTableName() + "." appears in front of almost every name, with the last two columns folding the dot into the literal instead. Nine columns are hidden in that line, and checking them against the comment above means scrolling sideways and counting. Each column should take one short line, and the prefixing should be written once.

The third piece is GL_DoActionOnSelectedRecord. It starts by building a frmDPJ26Input, before it knows whether the row can be found and before it looks at the action. The comment in the last branch admits that the form is created at the top and used only there. It also declares iNav, a base-typed alias of clsNav, which exists purely because the report form's InitLookAndFeel takes the navigator by ref as the base type. Both locals are visible across the whole method while each serves a single branch.

For the company condition I put the call in a private method, AgregarFiltroDeCompaniaActual, which takes a where clause and returns it with the company condition joined on. Both callers keep their shape: one passes vWhere, the other valWhereSql, and each assigns the result back to the same variable. The comment in GL_SqlSearchForFillGrid about always ANDing the condition remains true. I keep the method on the instance, since it calls GetFN_ConsecutivoCompania, which is an instance method.

For the columns I add CampoConTabla, which returns the table name, a dot and the field name. I consider putting the names in an array and joining them, which would be shorter still, but the present text is not uniform. There is a comma and a space between most columns, yet only a bare comma between CodigoMoneda and DiasDeDistanciaAl2025. A join would insert a space there. A database would not care, but the search form might conceivably read the string itself, and a tidy-up has no business changing it. Concatenating the qualified names lets me keep that separator as it stands.

A concrete value shows this. If GetTableName() returns Planilla, the present expression ends in Planilla.CodigoMoneda,Planilla.DiasDeDistanciaAl2025, with no space after the comma. The new expression evaluates CampoConTabla("CodigoMoneda") + "," + CampoConTabla("DiasDeDistanciaAl2025") and yields exactly the same tail. The seven columns before it are qualified in the same order with the same comma and space after each, so the whole string is identical character for character.

In the row action, the work-papers branch is the one I take out into its own method, AbrirPapelesDesdeBusqueda. It carries a decision of its own on TienePapelesDeTrabajo, it is the only user of iNav, and it nests one level deeper than the dispatch needs. Inside the new method the missing-papers case comes first: it shows the same alert with the same title and returns. The remaining lines then run flat, with the base-typed variable declared right where the ref argument needs it. I leave the input branch inline, because with its form created locally it is already short, and a method for it would only add a hop.

Moving the creation of frmDPJ26Input into the last branch is the one change in behaviour, and it is deliberate. Take SeleccionarYVerPapelesDeTrabajo on a return without work papers: today a frmDPJ26Input is constructed, then the alert appears, and the form is dropped unshown. Afterwards only the alert happens. The same goes for a row that SearchBetweenRecordsForListEdit cannot find, where today an input form is still constructed for nothing.

For the actions that do reach the input form, the constructor now runs after the row and its details are loaded rather than before. That matters only if the constructor touches state that the loading depends on, which is unlikely for a form that receives its navigator later, through InitLookAndFeelAndSetValues. It is still worth a quick look at that constructor before merging. MdiParent is set and InitLookAndFeelAndSetValues is called in the same order as now, with the same arguments.

The ref parameter deserves some care. InitLookAndFeel could in principle replace the object that iNav refers to. Today such a replacement would be lost, since the next statement is Show and nothing reads iNav afterwards. In the new method iNav is a local whose life ends at the same point, so the effect is equal. valShowReport stays a named local set to true, because a bare true in that call would say less.

Callers elsewhere should not notice the restructuring. Other parts of the program create this navigator with its parameterless constructor, use its GetFN_ getters for column names and call CanBeChoosen from the print form, and none of that changes. The new methods are private. Because the class is partial, I give them specific names to keep clear of members in its other parts, though the compiler would flag a clash at once anyway.

A test should pin the strings first: the full result of GL_FieldsForList, including the bare comma before the last column, and the result of GL_SqlSearchForFillGrid with a where clause passed in, to show that the company condition is still joined to it. For the row action, which opens real windows, a manual pass is more realistic: one return with work papers, one without, and one ordinary edit. Those cover the report, the alert and the input form.

@@ -320,7 +320,7 @@
 			// Starts from an empty clause, so the result is the return-number condition ANDed with
 			// the company condition.
 			string vWhere = LibDb.Sql.SqlIntValueWithAnd("", GetFN_ConsecutivoPlanilla(), valConsecutivoPlanilla);
-			vWhere = LibDb.Sql.SqlIntValueWithAnd(vWhere, GetFN_ConsecutivoCompania(), clsCompaniaActual.ConsecutivoCompania);
+			vWhere = AgregarFiltroDeCompaniaActual(vWhere);
 			return SearchBySqlWhereClause(vWhere, valSetValues);
 		}
 
@@ -346,13 +346,9 @@
 
 		public override void GL_DoActionOnSelectedRecord(LibFrmSearch refForm, LibCyretra.DefGen.eAccionSR valAction, string valSqlSearchForInput, int valCurrentRowPosition)
 		{
-			frmDPJ26Input frmInput = new frmDPJ26Input();
 			// The selected row is loaded into a new navigator, not into this instance. If the row
 			// is not found, no form opens.
 			clsDPJ26Nav clsNav = new clsDPJ26Nav();
-			// InitLookAndFeel takes the navigator by ref as the base type, so this base-typed
-			// variable is passed instead of clsNav.
-			LibBaseNavigator iNav = clsNav;
 			if (clsNav.SearchBetweenRecordsForListEdit(valSqlSearchForInput, valCurrentRowPosition))
 			{
 				// Detail values are loaded before the navigator is handed to any of the three
@@ -369,25 +365,12 @@
 				}
 				else if (valAction == LibCyretra.DefGen.eAccionSR.SeleccionarYVerPapelesDeTrabajo)
 				{
-					// Without work papers on the return, only an alert is shown and no report
-					// opens.
-					if (clsNav.TienePapelesDeTrabajo)
-					{
-						frmPapelesDeTrabajoRMInforme frmInformePapeleROsDeTrabajoRM = new frmPapelesDeTrabajoRMInforme();
-						frmInformePapeleROsDeTrabajoRM.MdiParent = LibDefGen.MainForm;
-						bool valShowReport = true;
-						frmInformePapeleROsDeTrabajoRM.InitLookAndFeel(ref iNav, valShowReport);
-						frmInformePapeleROsDeTrabajoRM.Show();
-					}
-					else
-					{
-						LibMsg.Alert("La planilla seleccionada no tiene Papeles de Trabajo asociados.", "ADVERTENCIA");
-					}
+					AbrirPapelesDesdeBusqueda(clsNav);
 				}
 				else
 				{
-					// frmInput is created at the top but only used in this last branch, which
-					// covers every action other than Imprimir and SeleccionarYVerPapelesDeTrabajo.
+					// Covers every action other than Imprimir and SeleccionarYVerPapelesDeTrabajo.
+					frmDPJ26Input frmInput = new frmDPJ26Input();
 					frmInput.MdiParent = LibDefGen.MainForm;
 					if (frmInput.InitLookAndFeelAndSetValues(valAction, clsNav, refForm, false))
 					{
@@ -402,7 +385,15 @@
 			// The query fetches nine columns, and the grid formats below cover only five of them.
 			// The company and return numbers, CodigoMoneda and DiasDeDistanciaAl2025 also ride
 			// along. The last two are written as literal names rather than through GetFN_ getters.
-			return GetTableName() + "." + GetFN_EjercicioDesde() + ", " + GetTableName() + "." + GetFN_EjercicioHasta() + ", " + GetTableName() + "." + GetFN_ImpuestoAPagarLuegoCompensacion() + ", " + GetTableName() + "." + GetFN_TienePapelesDeTrabajo() + ", " + GetTableName() + "." + GetFN_EsDeclSustitutiva() + ", " + GetTableName() + "." + GetFN_ConsecutivoCompania() + ", " + GetTableName() + "." + GetFN_ConsecutivoPlanilla() + ", " + GetTableName() + ".CodigoMoneda," + GetTableName() + ".DiasDeDistanciaAl2025";
+			return CampoConTabla(GetFN_EjercicioDesde()) + ", "
+				+ CampoConTabla(GetFN_EjercicioHasta()) + ", "
+				+ CampoConTabla(GetFN_ImpuestoAPagarLuegoCompensacion()) + ", "
+				+ CampoConTabla(GetFN_TienePapelesDeTrabajo()) + ", "
+				+ CampoConTabla(GetFN_EsDeclSustitutiva()) + ", "
+				+ CampoConTabla(GetFN_ConsecutivoCompania()) + ", "
+				+ CampoConTabla(GetFN_ConsecutivoPlanilla()) + ", "
+				+ CampoConTabla("CodigoMoneda") + ","
+				+ CampoConTabla("DiasDeDistanciaAl2025");
 		}
 
 		public override void GL_GridFieldsFormat(ref LibCollFieldFormatForGrid refFieldFormat)
@@ -419,7 +410,7 @@
 			string rvSql = "SELECT " + GL_FieldsForList() + " FROM " + GetTableName();
 			// The company condition is always ANDed onto whatever the caller passed. With an empty
 			// valWhereSql, the WHERE clause holds only the company condition.
-			valWhereSql = LibDb.Sql.SqlIntValueWithAnd(valWhereSql, GetFN_ConsecutivoCompania(), clsCompaniaActual.ConsecutivoCompania);
+			valWhereSql = AgregarFiltroDeCompaniaActual(valWhereSql);
 			rvSql += LibDb.Sql.WhereSql(valWhereSql);
 			// The order text is appended exactly as given, with nothing added. It must therefore
 			// carry its own leading space and ORDER BY keyword.
@@ -436,5 +427,35 @@
 			// SearchByConsecutivoPlanilla filters on.
 			return GetFN_ConsecutivoCompania() + ", " + GetFN_ConsecutivoPlanilla();
 		}
+
+		/// <summary>Joins the current company's condition onto a where clause.</summary>
+		private string AgregarFiltroDeCompaniaActual(string valWhereSql)
+		{
+			return LibDb.Sql.SqlIntValueWithAnd(valWhereSql, GetFN_ConsecutivoCompania(), clsCompaniaActual.ConsecutivoCompania);
+		}
+
+		/// <summary>Prefixes a column name with this navigator's table name.</summary>
+		private string CampoConTabla(string valFieldName)
+		{
+			return GetTableName() + "." + valFieldName;
+		}
+
+		private void AbrirPapelesDesdeBusqueda(clsDPJ26Nav valNav)
+		{
+			// Without work papers on the return, only an alert is shown and no report opens.
+			if (!valNav.TienePapelesDeTrabajo)
+			{
+				LibMsg.Alert("La planilla seleccionada no tiene Papeles de Trabajo asociados.", "ADVERTENCIA");
+				return;
+			}
+			// InitLookAndFeel takes the navigator by ref as the base type, so this base-typed
+			// variable is passed instead of valNav.
+			LibBaseNavigator iNav = valNav;
+			frmPapelesDeTrabajoRMInforme frmInformePapeleROsDeTrabajoRM = new frmPapelesDeTrabajoRMInforme();
+			frmInformePapeleROsDeTrabajoRM.MdiParent = LibDefGen.MainForm;
+			bool valShowReport = true;
+			frmInformePapeleROsDeTrabajoRM.InitLookAndFeel(ref iNav, valShowReport);
+			frmInformePapeleROsDeTrabajoRM.Show();
+		}
 	}
 }
